Two renderer tests change a property on the main thread and then read the native view's drawable or colour filter from the test thread. These reads can race the renderer's update. They should happen on the main thread so the tests check what the renderer actually applied.

In the RBFrame colour-change test, the renderer view is fetched inside AppHost.OnMain. After that, `view.Background` is read straight from the test thread, both before and after the colour is set to red. The TintedImage test is similar. It gets the ImageView through ControlOf, then reads `control.ColorFilter` directly, both at first and after the tint is set to transparent on the main thread. Android views belong to the UI thread, and the renderer swaps the drawable or filter there. A read from the test thread can race that update or see stale state. Then NotSame or Null could pass or fail for reasons that have nothing to do with the renderer.

The fix is to wrap each native read in AppHost.OnMain, as the lookup of the view already is. In the colour-change test I keep the value each read returns in a local and assert on that. Making the whole test one main-thread callback would also work, but then xUnit assertions would throw on the UI thread. The per-read form needs no other helper.

While I am on the colour-change test, I sharpen it a little. Its comment says the new drawable replaces the old one instead of recolouring it. So I also assert that the drawable captured before the change still has fill 0xFF0000FF, the blue it was built with. If the renderer recoloured in place, `before` and `after` would be the same object, and that object's fill would now be 0xFFFF0000. Both NotSame and the blue check would then fail. I also swap the bare cast on the new background for Assert.IsType<GradientDrawable>. A wrong drawable type then shows up as an assertion failure instead of an InvalidCastException. No check is loosened.

Take the tint flow as an example. With TintColor red, the filter read on the main thread is a PorterDuffColorFilter with 0xFFFF0000 and SrcIn, the same as before. After TintColor becomes Transparent, the old code reads ColorFilter off-thread. The new code reads it after the main thread has applied the change, so the Null assertion checks the renderer's real result.

@@ -144,13 +144,17 @@
             var frame = new RBFrame { BackgroundColor = Xamarin.Forms.Color.Blue };
             AppHost.SetPage(new ContentPage { Content = frame });
             var view = AppHost.OnMain(() => Platform.GetRenderer(frame).View);
-            var before = view.Background;
+            var before = AppHost.OnMain(() => view.Background);
 
             AppHost.OnMain(() => frame.BackgroundColor = Xamarin.Forms.Color.Red);
 
-            // A colour change swaps in a new drawable rather than recolouring the old one.
-            Assert.NotSame(before, view.Background);
-            Assert.Equal(unchecked((int)0xFFFF0000), ((GradientDrawable)view.Background).FillColor);
+            // A colour change swaps in a new drawable rather than recolouring the old one: the
+            // old drawable keeps its blue fill. Native state is read on the main thread, where
+            // the renderer replaced it.
+            var after = AppHost.OnMain(() => view.Background);
+            Assert.NotSame(before, after);
+            Assert.Equal(unchecked((int)0xFF0000FF), Assert.IsType<GradientDrawable>(before).FillColor);
+            Assert.Equal(unchecked((int)0xFFFF0000), Assert.IsType<GradientDrawable>(after).FillColor);
         }
 
         [Fact]
@@ -160,13 +164,13 @@
             AppHost.SetPage(new ContentPage { Content = image });
 
             var control = ControlOf<ImageView>(image);
-            var filter = Assert.IsType<PorterDuffColorFilter>(control.ColorFilter);
+            var filter = Assert.IsType<PorterDuffColorFilter>(AppHost.OnMain(() => control.ColorFilter));
             // The tint is a SrcIn colour filter in opaque red.
             Assert.Equal((unchecked((int)0xFFFF0000), PorterDuff.Mode.SrcIn), (filter.Color.ToArgb(), filter.Mode));
 
             AppHost.OnMain(() => image.TintColor = Xamarin.Forms.Color.Transparent);
             // Setting the tint to transparent removes the filter instead of applying a clear tint.
-            Assert.Null(control.ColorFilter);
+            Assert.Null(AppHost.OnMain(() => control.ColorFilter));
         }
 
         [Fact]
